The order tests check that a set's elements must add up to the value of its position, but every set they send is one that has to be rejected. A rule that refused every set would pass just as well. The tests should also accept correct sets, for new and edited positions, and reject totals that miss the value by one cent on the side not covered today.

The set rule is checked on non-empty Elements lists in two spots, and both look only at refusal. For OrderIssuePosition, a KOMPLET worth 40 has elements of 30 and 20, so the total is 50 and the expected list is ElementsSum alone. For OrderEditPosition, a position worth 15 has elements of 10.50 and 4.49, total 14.99, and again only ElementsSum is expected. The comments conclude that the values must add up, but neither assertion shows a total that does. A validator that answered ElementsSum whenever elements are present would satisfy both, although no customer could then order a set at all.

There is a second hole in the same logic: each model is tried on one side only. The new position sees a total that is too high, by a wide margin, and the edited one sees a total that is one cent too low. A comparison that let a cheaper total through for new positions, or a dearer one for edited positions, would go unnoticed. So I want three outcomes for each model: equal passes, above fails, below fails.

I stay close to the existing bodies, so that the values are the only thing that decides the result. With 30 and 10 against 40, the present expectation of ElementsSum would be wrong and the new one is an empty list. With 30 and 9.99 the total is 39.99 and ElementsSum is expected. For the edited position, 10.50 and 4.50 give exactly 15 and expect nothing, while 10.50 and 4.51 give 15.01 and expect ElementsSum. Everything else in these bodies already gets through today, because the current expected lists hold no other message for them. The accepted fractions, 10.50 and 4.50, are exact in binary as well as in decimal, so that case does not hinge on which numeric type the models use.

For the valid new set I bind the body first and then validate each element separately. The edited position's elements carry only a Value and still bring no complaint beyond the sum, so validating a position probably does not descend into its elements. Without the separate calls, a fault in the element rules could hide behind a valid position. Assert.All suits this, since it needs nothing from Elements except that it can be enumerated. I do not do the same for the edited position, whose elements have no Code or Quantity and are probably not valid on their own.

I considered a theory with inline rows, but the two models are separate types and the file states its cases as plain assertions with a comment on most, so I keep that form. All elements in the new-position cases keep Quantity 1, because nothing here settles whether an element's value is per unit or for the whole line, and I do not want a test to decide that by accident. The existing failing cases stay as they are. If any of the new cases fails, the validator is the first thing to look at.

@@ -35,6 +35,15 @@
             // An empty list gets the list-not-empty message, while a Positions field left out
             // entirely gets the plain Required message in OrderHeaderRules.
             Assert.Equal(new[] { "\"Lista nie może być pusta.\" [Positions]" }, Body.Validate<OrderIssue>("{" + Header + ",'Positions':[]}"));
+            // A set worth 40 with elements of 30 + 10 = 40 is valid, so having elements is not an
+            // error in itself. Each element is also validated in a call of its own.
+            var set = Body.Bind<OrderIssuePosition>("{'Code':'KOMPLET','Quantity':1,'Value':40,'Elements':[{'Code':'A','Quantity':1,'Value':30},{'Code':'B','Quantity':1,'Value':10}]}");
+            Assert.Empty(Body.Validate(set));
+            Assert.All(set.Elements, element => Assert.Empty(Body.Validate(element)));
+            // Elements of 30 + 9.99 = 39.99 are one cent short, so a total below the position
+            // value is refused too.
+            Assert.Equal(new[] { ElementsSum },
+                Body.Validate<OrderIssuePosition>("{'Code':'KOMPLET','Quantity':1,'Value':40,'Elements':[{'Code':'A','Quantity':1,'Value':30},{'Code':'B','Quantity':1,'Value':9.99}]}"));
             // A set worth 40 whose elements add up to 30 + 20 = 50 reports only ElementsSum, so
             // element values must add up to the position value.
             Assert.Equal(new[] { ElementsSum },
@@ -105,6 +114,11 @@
             // Delete without PositionId reports only PositionId; Quantity 0 is not reported beside
             // it.
             Assert.Equal(new[] { "\"Pole jest wymagane jeżeli warotść pola Delete jest True.\" [PositionId]" }, Body.Validate<OrderEditPosition>("{'Delete':true,'Quantity':0}"));
+            // An edited set follows the same sum rule: elements of 10.50 + 4.50 = 15 against
+            // Value 15 pass.
+            Assert.Empty(Body.Validate<OrderEditPosition>("{'Code':'K','Quantity':1,'Value':15,'Elements':[{'Value':10.50},{'Value':4.50}]}"));
+            // Elements of 10.50 + 4.51 = 15.01 are one cent over and fail.
+            Assert.Equal(new[] { ElementsSum }, Body.Validate<OrderEditPosition>("{'Code':'K','Quantity':1,'Value':15,'Elements':[{'Value':10.50},{'Value':4.51}]}"));
             // Elements of 10.50 + 4.49 = 14.99 against Value 15 fail, so the sum must match to the
             // cent.
             Assert.Equal(new[] { ElementsSum }, Body.Validate<OrderEditPosition>("{'Code':'K','Quantity':1,'Value':15,'Elements':[{'Value':10.50},{'Value':4.49}]}"));
